Reading a ResourcesIncreasedEvent should give own fields that depend only on the bytes read, and today it does not. A null or zero-length payload returns an event whose CurrencyIncreaseds is whatever the constructor leaves, while a non-empty payload without currency entries always gives an empty list. Filling an existing event through DeserializeFields_Static replaces its currency list but keeps an old ExpIncreased when the payload has none, so a stale experience gain can be counted again. Make absent fields read as an empty list and a null ExpIncreased in both cases. Inherited event fields, range checks and the written format stay as they are.

The writing side settles what an absent field means. ExpIncreased is written under tag 2 only when it is not null, so a payload without tag 2 is how a null ExpIncreased is expressed. Reading should turn that absence back into null, and the absence of currency entries into an empty list. The present reading code holds to this only part of the time, because the outcome also depends on the route into the serializer and on what the target event already contains.

The first gap is the early return in Deserialize_Static. When the buffer is null, the buffer is empty or the length is 0, it hands back a bare new ResourcesIncreasedEvent and never reaches DeserializeFields_Static. That method is where CurrencyIncreaseds gets its fresh list, so on the short route the property keeps the constructor's value, as the comment there admits. I still have to check what the constructor does; if it sets no list, the property is null there, and a consumer that loops over it fails only for empty payloads.

The second gap is in DeserializeFields_Static itself. It is public and takes the event to fill, so it can be given one that already carries data. It starts by assigning a new list to CurrencyIncreaseds, which discards old entries, but it does nothing to ExpIncreased at that point. If no tag 2 arrives, the old experience increase survives next to the new currencies. That is neither a merge nor a replacement, and since the list is already replaced, replacement is clearly the intended meaning.

Two inputs show the difference. Take a payload holding only the base-event field under tag 127: today CurrencyIncreaseds is a list with Count 0. Take a zero-length payload: today CurrencyIncreaseds is the constructor's value, possibly null. With the new lines both give a list with Count 0 and a null ExpIncreased. For the second gap, take an event whose ExpIncreased is already set and fill it from a payload with one tag 1 entry and no tag 2. Today it ends with one currency entry and the old ExpIncreased; afterwards it ends with one currency entry and null.

I want one definition of the state before any field is read, so I put it in a small private method, ResetOwnFields_Static, which assigns the empty list and clears ExpIncreased. DeserializeFields_Static calls it before its loop, and the empty branch of Deserialize_Static calls it on the new event before returning. The collector variable still has to be taken from message.CurrencyIncreaseds after the reset, otherwise entries would go into a list that the event no longer holds.

The obvious alternative is to drop the early return and let an empty payload run through a ProtoReader. I prefer not to, because a null buffer has no bytes to wrap and I would be relying on how the reader treats a zero length. Setting the list in the event's constructor would cover only the first gap, and it would leave the reading rule split between two classes. Collecting into locals and assigning at the end would also work, but it changes what an event looks like when reading fails halfway, which is a separate question.

The reset deliberately leaves the inherited event fields alone. They are handled by Event_Serializer, and clearing them here would mean knowing another type's defaults. The condition for the empty branch stays the same, so a length of 0 still returns an event before start is checked. Nothing in the output changes. The only callers who could notice are those relying on a leftover ExpIncreased, or on the constructor's own list value for empty input. The comments on the header, the optional field and the empty branch also need to state the new rule.

Tests should pin down a null buffer, an empty buffer and a length of 0, each giving a non-null list with Count 0 and a null ExpIncreased. Another should fill an event that already has currencies and an ExpIncreased from a payload lacking tag 2, and expect only the new currencies and null. A last one should do the same with tag 2 present and expect the value from the payload, which shows that the reset happens before reading and not after it.

@@ -1,8 +1,9 @@
 /*
  * Converts a ResourcesIncreasedEvent to and from a tagged field buffer. The inherited event fields
  * are written first as a nested blob under tag 127. Each currency increase follows under tag 1,
- * and the experience increase under tag 2 when it is set. No own field is required, so an empty
- * payload yields a new, empty event. The instance and interface members forward to the static
+ * and the experience increase under tag 2 when it is set. No own field is required: reading gives
+ * an empty currency list when tag 1 is absent and a null experience increase when tag 2 is absent.
+ * An empty payload follows the same rule. The instance and interface members forward to the static
  * methods.
  */
 using Brivabex.Protocol.EventSourcing;
@@ -61,8 +62,8 @@
           writer.WriteBytes(1, CurrencyIncreasedEvent_Serializer.Serialize_Static(field));
         }
 
-      // ExpIncreased is optional: null writes nothing, and reading leaves it unset when tag 2 is
-      // absent.
+      // ExpIncreased is optional: null writes nothing, and reading sets it to null when tag 2 is
+      // absent, even on an event that already had a value.
       if (message.ExpIncreased != null)
         writer.WriteBytes(2, ExpIncreasedEvent_Serializer.Serialize_Static(message.ExpIncreased));
 
@@ -84,11 +85,19 @@
       return Serialize_Static((ResourcesIncreasedEvent)message);
     }
 
+    // Puts the event's own fields in the state that a payload with neither tag 1 nor tag 2 stands
+    // for. The inherited event fields belong to Event_Serializer and are not touched.
+    private static void ResetOwnFields_Static(ResourcesIncreasedEvent message)
+    {
+      message.CurrencyIncreaseds = new List<CurrencyIncreasedEvent>();
+      message.ExpIncreased = null;
+    }
+
     public static void DeserializeFields_Static(ResourcesIncreasedEvent message, ProtoReader reader)
     {
-      // The list is replaced before reading, so a non-empty payload without tag 1 still yields an
-      // empty list.
-      message.CurrencyIncreaseds = new List<CurrencyIncreasedEvent>();
+      // The own fields are reset before reading, so nothing that the event held earlier survives
+      // when its tag is absent. The collector must be taken after the reset.
+      ResetOwnFields_Static(message);
       var collector_CurrencyIncreaseds = message.CurrencyIncreaseds;
 
       foreach (var field in reader)
@@ -124,10 +133,14 @@
 
     public static ResourcesIncreasedEvent Deserialize_Static(byte[] buffer, int start, int length)
     {
-      // With no bytes, a new event is returned without running DeserializeFields_Static, so
-      // CurrencyIncreaseds keeps whatever the constructor gives.
+      // With no bytes there is nothing to read, so the own fields are reset here directly. They
+      // end up the same as for a non-empty payload without tag 1 and tag 2.
       if (buffer == null || buffer.Length == 0 || length == 0)
-        return new ResourcesIncreasedEvent();
+      {
+        var emptyMessage = new ResourcesIncreasedEvent();
+        ResetOwnFields_Static(emptyMessage);
+        return emptyMessage;
+      }
 
       // Example: a start of 4 in a 4-byte buffer is past the end and throws for start.
       if (start < 0 || start >= buffer.Length)
